The four implicit conversions on EventWaitHandleAuditRule all follow the same rule: null converts to null, anything else is wrapped or unwrapped. Yet each spells it with a separate if and a trailing return, laid out in differing ways, so a reader has to check that they really agree. Please have all four state the rule in one uniform, readable form, with conversion results and exceptions unchanged.

Each of the four implicit operators makes one decision: is the operand null or not. Today that decision is spread over an if statement that returns the converted value and a second return that yields null. The layout differs as well. The conversion from the library rule has a braced block and a blank line before the final return, the conversion back to the library rule squeezes its block onto one line, and the two ClrObject conversions use a braced block with no blank line. Nothing is wrong with the results, but the null outcome sits apart from the test that causes it, and the differing shapes hint at differences that do not exist.

A conditional expression suits this better, because each operator then has a single return that shows the test, the converted value and the null result together. I considered the null-conditional operator, but it only fits the operator that reads the _EventWaitHandleAuditRule field. The others pass the operand to a constructor or to a ClrUtils method, so they would still need another form and the mismatch would remain. A shared helper taking a delegate would be heavier than the choice it hides. The conditional operator also asks nothing new of the language version the project builds with.

Types need a little care. In every case the non-null branch has a reference type and the other branch is the null literal, so the expression takes the type of the first branch and no cast on null is needed. I keep the comparison as != null with the same operand on the left, so whatever comparison applies today still applies. Only the chosen branch is evaluated, which means ClrUtils.UnwrapObject is still not called for a null rObject, nor ClrUtils.AsClrObject for a null wrapper.

Two inputs show the equivalence. Converting a null library rule to the wrapper skips the if block at present and reaches return null; with the conditional the test is false and the result is again null. Converting a wrapper that holds a rule r back to the library type returns the field, so the caller gets r itself, the same instance and not a copy, and the first branch of the conditional yields exactly that field too. A ClrObject holding some other rule type still hits the explicit cast and throws InvalidCastException, so the comment saying so stays true. It belongs directly above the return now that there is no block to put it in.

The signatures stay as they are, so code relying on these conversions should compile as before. A test should pin down null for all four directions, reference identity when a rule is wrapped and then unwrapped, and the InvalidCastException for a ClrObject around a different kind of rule. Those checks should hold equally before and after the rewrite, which is the point of it: only the way the rule is expressed changes.

@@ -55,12 +55,9 @@
         public static implicit operator EventWaitHandleAuditRule(System.Security.AccessControl.EventWaitHandleAuditRule eventWaitHandleAuditRule)
         {
             // Null maps to null so missing rules convert without throwing.
-            if (eventWaitHandleAuditRule != null)
-            {
-                return new EventWaitHandleAuditRule(eventWaitHandleAuditRule);
-            }
-
-            return null;
+            return eventWaitHandleAuditRule != null
+                ? new EventWaitHandleAuditRule(eventWaitHandleAuditRule)
+                : null;
         }
 
         /// <summary>
@@ -71,8 +68,9 @@
         public static implicit operator System.Security.AccessControl.EventWaitHandleAuditRule(EventWaitHandleAuditRule eventWaitHandleAuditRule)
         {
             // Returns the held instance itself, shared with this wrapper.
-            if (eventWaitHandleAuditRule != null) { return eventWaitHandleAuditRule._EventWaitHandleAuditRule; }
-            return null;
+            return eventWaitHandleAuditRule != null
+                ? eventWaitHandleAuditRule._EventWaitHandleAuditRule
+                : null;
         }
 
         /// <summary>
@@ -81,12 +79,10 @@
         /// </summary>
         public static implicit operator EventWaitHandleAuditRule(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                // Throws InvalidCastException if the generic object holds another rule type.
-                return new EventWaitHandleAuditRule((System.Security.AccessControl.EventWaitHandleAuditRule)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            // Throws InvalidCastException if the generic object holds another rule type.
+            return rObject != null
+                ? new EventWaitHandleAuditRule((System.Security.AccessControl.EventWaitHandleAuditRule)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         /// <summary>
@@ -95,11 +91,9 @@
         /// </summary>
         public static implicit operator ClrObject(EventWaitHandleAuditRule eventWaitHandleAuditRule)
         {
-            if (eventWaitHandleAuditRule != null)
-            {
-                return ClrUtils.AsClrObject(eventWaitHandleAuditRule._EventWaitHandleAuditRule);
-            }
-            return null;
+            return eventWaitHandleAuditRule != null
+                ? ClrUtils.AsClrObject(eventWaitHandleAuditRule._EventWaitHandleAuditRule)
+                : null;
         }
 
         /// <summary>
